The offer-wall cache only lets go of a banner once its expiration has passed. Until then the set of banner images can grow without bound, and an entry whose date text cannot be read never leaves. We want an optional upper limit on how many banners the cache should hold, and a way to ask which entries should be cleaned to respect it: expired ones first, then unreadable ones, then those closest to expiring. With no limit set, nothing beyond the expired entries is listed. The existing expired list and the saved JSON must stay as they are.

The only cleaning rule the cache knows today is time. GetExpiredBanners walks Items, parses each ExpirationDate, and collects an entry when toTime is strictly later than the parsed date. The offer-wall loader takes that list with DateTime.Now and removes its members from Items, so an entry leaves the cache only when its date has passed. Nothing in that rule looks at how many entries there are.

That matters because each entry stands for an image file on the player's device. The loader reports a banner with an expiration of DateTime.Now plus a fixed span, so every banner seen within one span is held at the same time. If the offers rotate quickly, the count follows the rotation, not what the wall needs. There is a second leak as well: when DateTime.TryParse fails on the text, the entry is skipped and is never reported, at any time.

What I want is a limit that the owner of the cache can choose, plus an answer to the question of which entries have to go. I add a public int field, MaxBanners, next to Items. An int field starts at zero, and I define zero or less as no limit, so an instance made with the existing constructor behaves as it does now. I add a method, GetBannersToClean, which takes the same DateTime argument as GetExpiredBanners and returns the same kind of list, so a cleaning loop can use either.

The tempting shortcut is to let GetExpiredBanners return the surplus as well, since the loader already calls it. I decide against that. Its name and its contract say expired, and a caller that wants to know just that should not find live banners in the result because a field is set elsewhere. Keeping it separate costs the loader one changed call later, and setting the field alone then does nothing surprising. Until the loader adopts both, cleaning goes on exactly as before.

The other shortcut is to enforce the limit inside ReportBannerLoaded and drop entries from Items there. That is worse, because this class does not delete files. An entry dropped silently would leave its image on disk with no record pointing to it. The caller has to receive the entries, with their Path, to clean up after them. So the count may go past the limit after a load, and it comes back down at the next clean; I state that in the comment on ReportBannerLoaded.

For the order of the surplus I use what an entry already stores. Since ReportBannerLoaded refreshes the expiration of a matching entry, and the loader always passes now plus the same span, the entry that expires soonest is the one reported longest ago. That gives a fair notion of least recently loaded without a new timestamp, and therefore without a new key in the saved JSON. Entries with unreadable dates go before all of those, because time alone never clears them and we know nothing in their favour.

Take a clean at 2024-05-10 12:00:00 with four entries in this order: id 1 expiring "2024.05.09 12:00:00", id 2 expiring "2024.05.20 12:00:00", id 3 expiring "2024.05.12 12:00:00" and id 4 with the text "unknown". Assuming the dotted dates parse, GetExpiredBanners returns only id 1, and three entries stay. With MaxBanners at 1, GetBannersToClean starts from id 1, is left with 2, 3 and 4, picks 4 because its date does not parse, then 3 because the 12th is before the 20th, and stops with id 2 kept. The result is 1, 4, 3. With MaxBanners at 0 it returns just id 1.

The boundary needs care. The loop runs while the kept count is greater than MaxBanners, so a cache holding exactly the limit loses nothing. Expired entries are set aside before counting, so they use up no room: with a limit of 2, two live entries and one expired one, only the expired one is listed. An entry whose expiration equals toTime is still live, as it is today, and it can then be picked as surplus. When two dates are equal, the strict comparison keeps the first one found, so the earlier entry in the list goes first and the outcome is predictable.

I pick the surplus by searching for the next entry to go on each round, rather than sorting the list. List.Sort gives no promise about equal elements, so ties would be arbitrary unless I carried positions along. The search is quadratic in the worst case, but an offer wall has probably tens of banners, and a clean is rare. The search lives in a small private helper, which returns at once on an unreadable date and otherwise remembers the smallest date seen.

Both the expired check and the new ordering must agree on what an unreadable date is. I therefore move the parsing onto OfferWallCacheItem as TryGetExpiration, which calls DateTime.TryParse on ExpirationDate exactly as the present condition does, and have GetExpiredBanners use it. The parsing rules do not change, including their dependence on the current culture. A null text gives false, just as TryParse does now.

Two limits of the design are worth stating. MaxBanners is not saved with the items, so whoever loads the cache has to set it again; the comment on the field says so, and it keeps the stored data untouched. Also, the limit knows nothing about which banners are on screen. If it is set lower than the number of offers in one wall, live images get cleaned and probably fetched again. The caller should choose a number comfortably above the wall's size, and that still has to be checked when the loader takes it up.

Tests should pin the four-entry example with its order, then the same entries with no limit, where the result must match GetExpiredBanners. A cache at exactly the limit should yield nothing beyond expired entries, and a tie between equal dates should give the earlier entry. I would also assert that Items is unchanged after the call, since the method only reports, and that the returned list is a separate one, so a caller can remove entries from Items while looping over it. Finally, a case with MaxBanners set should confirm that GetExpiredBanners still returns expired entries alone.

@@ -2,7 +2,8 @@
  * Holds cached offer-wall banner entries (id, expiration text, path) and round-trips them through
  * JSON under the "items" key. ReportBannerLoaded adds or refreshes an entry after a download.
  * IsBannerCached looks an entry up by id, and GetExpiredBanners lists entries whose expiration
- * falls before a given time.
+ * falls before a given time. MaxBanners sets an optional limit on the number of entries, and
+ * GetBannersToClean lists the expired entries plus the ones that have to go to respect it.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,12 @@
     string _cacheBannerPath;
 
     public List<OfferWallCacheItem> Items;
+
+    /// <summary>
+    /// The most banners the cache should hold; zero or less means no limit. It is not saved with
+    /// the items, so it has to be set again on a newly loaded instance.
+    /// </summary>
+    public int MaxBanners;
 
     public OfferWallCacheData(){
         Items = new List<OfferWallCacheItem>();
@@ -65,7 +72,7 @@
         List<OfferWallCacheItem> expired = new List<OfferWallCacheItem>();
         foreach(OfferWallCacheItem i in Items) {
             DateTime date;
-            if(DateTime.TryParse(i.ExpirationDate, out date)) {
+            if(i.TryGetExpiration(out date)) {
                 if(toTime > date) {
                     expired.Add(i);
                 }
@@ -76,7 +83,8 @@
 
     /// <summary>
     /// Every entry with a matching id gets the new expiration. The path is stored only when a new
-    /// entry is created, so an existing entry keeps its first path.
+    /// entry is created, so an existing entry keeps its first path. MaxBanners is not enforced
+    /// here: the count can pass it until the entries from GetBannersToClean are removed.
     /// </summary>
     public void ReportBannerLoaded(int bannerId, DateTime expirationDate, string path) {
         bool exist = false;
@@ -97,6 +105,52 @@
             Items.Add(nItem);
         }
     }
+
+    /// <summary>
+    /// Lists the expired entries and then, when MaxBanners is set, as many of the others as have
+    /// to go to get down to it: first those whose date text fails to parse, then those that expire
+    /// soonest. Items itself is left alone, so the caller can delete the files and remove them.
+    /// </summary>
+    public List<OfferWallCacheItem> GetBannersToClean(DateTime toTime) {
+        List<OfferWallCacheItem> toClean = GetExpiredBanners(toTime);
+        if(MaxBanners <= 0) {
+            return toClean;
+        }
+
+        List<OfferWallCacheItem> kept = new List<OfferWallCacheItem>();
+        foreach(OfferWallCacheItem i in Items) {
+            if(!toClean.Contains(i)) {
+                kept.Add(i);
+            }
+        }
+
+        while(kept.Count > MaxBanners) {
+            OfferWallCacheItem next = FindFirstToGo(kept);
+            kept.Remove(next);
+            toClean.Add(next);
+        }
+        return toClean;
+    }
+
+    /// <summary>
+    /// An entry with an unreadable date wins over any other. Among equal dates the earlier entry
+    /// in the list is taken.
+    /// </summary>
+    OfferWallCacheItem FindFirstToGo(List<OfferWallCacheItem> candidates) {
+        OfferWallCacheItem first = null;
+        DateTime firstDate = DateTime.MaxValue;
+        foreach(OfferWallCacheItem i in candidates) {
+            DateTime date;
+            if(!i.TryGetExpiration(out date)) {
+                return i;
+            }
+            if(first == null || date < firstDate) {
+                first = i;
+                firstDate = date;
+            }
+        }
+        return first;
+    }
 }
 
 /// <summary>
@@ -110,6 +164,13 @@
     public int ID;
     public string ExpirationDate;
     public string Path;
+
+    /// <summary>
+    /// Returns false when the date text is missing or fails to parse.
+    /// </summary>
+    public bool TryGetExpiration(out DateTime date) {
+        return DateTime.TryParse(ExpirationDate, out date);
+    }
         
     public void ReadFromJson(JsonObject.JSON json) {        
         ID = json.ToInt(ID_KEY);
